When a skill slot is given a new skill, its icon and frame appear at once, but the picture arrives later. Until then the slot keeps showing whatever picture it held before, so after a swap a player can read the wrong skill. Let a slot optionally show a placeholder picture, a loading marker object, or both, until the right picture is in. Setting the same skill again must not flash them, and slots with neither set up should show no loading state. In every slot, a picture arriving late for a skill it no longer holds must be ignored.

The slot becomes visible before it has anything correct to show. In the branch that fills it, ShowIcon(true) turns on the icon and the frame, and only afterwards does ResourceCtr.DownLoad get asked for the texture. The UITexture's mainTexture is written solely inside the download callback, so between those two moments the icon displays whatever it displayed last.

Take a slot that already shows skill 3 and receives SetSkill(5). Under the present lines skillId probably becomes 5 straight away, while the picture remains that of skill 3 until the callback runs. With a placeholder configured, the new lines put that placeholder into the icon before the download starts, and the callback replaces it with the picture of 5. With only a marker object configured, the old picture stays underneath but the marker says it is not final.

This matters most when skills are moved between slots. SkillConfig sets one slot to the other's skill and the other slot to the first one's, so two slots change together, and for a moment each can show the picture that now belongs to its neighbour. To a player that looks as if the swap did not happen.

I want this to be opt-in through the Inspector, in the same way as the other public references such as selectOb and frame. Both loadingTexture and loadingOb start out unassigned, and BeginLoading and SetLoading test for that, so existing prefabs need no new wiring. A built-in default picture would force a look on every panel, and there is no obvious asset here to choose for it.

The simplest alternative is to hide the icon until the texture arrives. I reject it because the hint effect right after ShowIcon(true) depends on the icon being active in the hierarchy, so hiding it would silently suppress that hint. Clearing mainTexture to null would keep the object active but leave an empty frame that looks like a failed load. Swapping in a texture leaves the visibility logic alone.

A loading state is only honest if it ends for the right reason, and the present callback does not check which skill it was started for. Suppose SetSkill(3) is followed quickly by SetSkill(5). If the texture of 3 comes back last, the present callback overwrites the picture of 5 and the slot stays wrong. If it comes back first, it would end the loading state while 5 is still on its way. The new callback compares the captured skillId parameter with the field and returns when they differ, so 3 is ignored in both orders.

That check applies to every slot, with or without the options, and it is the one difference an unconfigured slot can show. I considered a request counter instead. A counter would also reject a first download of 3 after the sequence 3, 5, 3, even though its picture is perfectly right. Comparing ids accepts it and needs no extra state, because the parameter is already captured by the delegate.

Setting the same skill twice needs care too. A panel that refreshes itself may well call SetSkill(3) on a slot already showing 3, and flashing a placeholder there would be worse than today. So the slot remembers in loadedSkillId which skill's picture the icon really holds. When that matches, the loading state is switched off instead of started, and the picture stays in place while the download is requested as before.

loadedSkillId has to follow the picture, not the request. BeginLoading resets it to 0 only when it actually replaces the picture with the placeholder. With just a marker configured, going from 3 to 5 and back to 3 before 5 arrives therefore recognises that the picture of 3 is still there and removes the marker. The callback stores the id only when a texture really came back; a null result still ends up in mainTexture as it does now, the marker goes away, and the next SetSkill of that skill counts as a fresh load.

Order matters at the start as well. The download may call back immediately when a texture is already at hand; I have not confirmed whether ResourceCtr does that. Starting the loading state before DownLoad makes both cases work, since an immediate callback then simply ends it. Doing it afterwards could leave a marker on a slot that is already finished.

A slot can also stop being shown in the middle of a load. Locking and emptying probably both go through ShowIcon(false), so I end the marker there and not at each call site. If the skill id is unchanged when the texture arrives, the picture is still stored on the hidden icon, which is harmless and lets a later SetSkill of the same skill appear without a loading phase. If the slot was emptied, skillId is presumably 0 and the late texture is ignored. SetLoading checks loadingOb on each call, so a marker destroyed along with its panel causes no trouble when the callback finally runs.

A test should hold the download callbacks back and release them by hand. It should pin that SetSkill(5) over a loaded 3 shows the placeholder and marker until 5 is delivered, that delivering 5 and then 3 leaves the picture of 5, and that delivering 3 first leaves the loading state on. It should also cover repeating a loaded skill without a flash, hiding the slot while it loads, a null texture, and a slot with neither option, where the previous picture stays until the right one arrives.

@@ -3,6 +3,8 @@
  * and hides the icon. SetActive locks or unlocks the slot and swaps the arrow sprite. SetSkill
  * fills an unlocked slot, loads its texture asynchronously and turns dragging on. A click reports
  * the skill through the static skillIconSelect delegate and records the slot in selectedIcon.
+ * While a texture loads, the slot can show an optional placeholder picture and marker object. A
+ * texture that arrives for a skill the slot no longer holds is ignored.
  */
 using UnityEngine;
 using Logic;
@@ -18,10 +20,23 @@
 	public UISprite arrow;
 	public GameObject frame;
 	public GameObject selectOb;
+	/// <summary>
+	/// Optional picture shown in the icon while the skill texture loads. When unset, the previous
+	/// picture stays until the new one arrives.
+	/// </summary>
+	public Texture loadingTexture;
+	/// <summary>
+	/// Optional object, such as a spinner, that is active only while the skill texture loads.
+	/// </summary>
+	public GameObject loadingOb;
 	public int skillId;
 	public bool isActive;
 	
 	private UIDragItem dragItem;
+	/// <summary>
+	/// The skill whose picture the icon holds now; 0 when it holds none or the placeholder.
+	/// </summary>
+	private int loadedSkillId;
     public delegate void SkillIconSelected(int id);
     public static SkillIconSelected skillIconSelect;
     
@@ -112,18 +127,38 @@
         else
         {
             ShowIcon(true);
+            // Setting the skill whose picture is already in place must not flash the placeholder.
+            // This runs before the download, whose callback ends the loading state.
+            if (loadedSkillId == skillId)
+            {
+                SetLoading(false);
+            }
+            else
+            {
+                BeginLoading();
+            }
             // The hint effect appears only while the icon is visible and NewBie.Step is below
             // 1400.
             if( icon != null && icon.gameObject.activeInHierarchy && NewBie.Step < 1400 )
             {
                 EffectHintTool.Get(gameObject).ShowEffect();
             }
-            // The texture arrives asynchronously, so the callback rechecks that icon still exists.
+            // The texture arrives asynchronously, so the callback rechecks that the slot still
+            // holds this skill and that icon still exists.
             ResourceCtr.DownLoad(TextureLoader.GetSkillIconTexture(skillId),
             delegate(UnityEngine.Object textrue) {
+                if (this.skillId != skillId)
+                {
+                    return;
+                }
+                
+                SetLoading(false);
                 if (icon != null)
                 {
-                    icon.mainTexture = textrue as Texture;
+                    Texture skillTexture = textrue as Texture;
+                    icon.mainTexture = skillTexture;
+                    // A failed load leaves no picture, so the next SetSkill counts as a new load.
+                    loadedSkillId = skillTexture != null ? skillId : 0;
                 }
             }, ResourceCtr.PRIORITY.NORMAL);
             
@@ -138,5 +173,31 @@
 	{
 	    icon.gameObject.SetActive(show);
 	    frame.SetActive(show);
+	    // A hidden icon never shows the loading marker, even if its texture is still on the way.
+	    if (!show)
+	    {
+	        SetLoading(false);
+	    }
+	}
+	
+	/// <summary>
+	/// Shows whichever of the placeholder picture and the loading marker are set up.
+	/// </summary>
+	void BeginLoading()
+	{
+	    if (loadingTexture != null)
+	    {
+	        icon.mainTexture = loadingTexture;
+	        loadedSkillId = 0;
+	    }
+	    SetLoading(true);
+	}
+	
+	void SetLoading(bool loading)
+	{
+	    if (loadingOb != null)
+	    {
+	        loadingOb.SetActive(loading);
+	    }
 	}
 }
